When the channel rejects a call with a SOAP fault, we often cannot tell why. A fault sent with HTTP 500, the usual status for SOAP 1.1 faults, reaches the caller only as the transport's general error, without the operation or the fault itself. A successful answer that is not XML surfaces as a parser error instead of a WebException. Both should arrive as the WebException that a fault with HTTP 200 already gives, naming the operation and carrying the answer. HTTP details must stay available for the 500 case, and all other transport errors must remain as they are.

The code in invoke already has a clear idea of what a failed call looks like. When the first element in the SOAP body is missing or is a Fault, it throws a WebException whose text starts with "SOAP-Fehler bei", followed by the operation and the whole answer. That is a useful message, because the reason the channel gives is in it. The trouble is that this check only runs on answers that get past GetResponse and past XDocument.Parse, and the most common kind of fault does not.

SOAP 1.1 over HTTP prescribes status 500 for a fault, and the class comment says this service speaks SOAP 1.1. HttpWebRequest.GetResponse throws on a 500 before any of the answer is read, so the StreamReader is never opened and the Fault comparison is never reached. The fault travels all the way to us and is then left unread in the Response of the exception. The branch written for faults only helps with a server that sends them under a success status.

Take setRatesAsStringOTA answered with status 500 and an envelope whose Body holds a Fault with the faultstring "Hotel unbekannt". Under the present lines the caller gets the transport's WebException, whose text says little more than that the remote server returned error 500. With the new lines the text is "SOAP-Fehler bei setRatesAsStringOTA: " followed by the complete envelope, so "Hotel unbekannt" is in it. The same envelope under status 200 already produces exactly that text today, and the two cases should not differ.

The second gap is in the parsing. If a success answer is empty or is plain text such as "Wartung", XDocument.Parse throws an XmlException. Its message speaks of the root level or a missing root element and mentions neither the operation nor what was received. A well-formed page without a SOAP Body, in contrast, already ends in the WebException, because body is null there. Whether a foreign page happens to be well-formed should not decide the exception type. With the new lines "Wartung" gives "SOAP-Fehler bei setRatesAsStringOTA: Wartung".

I put the extraction of the first body element into bodyContent, which returns null for text that is not XML. invoke then falls into the null check it already has, and that throw needs no change. What is lost is the line and position from the XmlException. I accept that, since the full answer is in the message and says more than a position does.

For the 500 case I catch the WebException around GetResponse and ask readFault whether it carries a SOAP fault. If it does, I throw a new WebException with the familiar text, the caught one as inner exception, and its Status and Response passed on. Code that looks at Status or at the status code of the Response therefore still finds them. If it does not, a bare throw lets the transport's own exception continue with its text and type untouched.

I considered reading the body of every HTTP error instead of only status 500. That would cover a server that sends a fault under another code, but it would also consume the bodies of proxy pages, authentication errors and the like, for which the transport's message is the right one. Status 500 is what the protocol names, so I keep to it. A 500 with an ordinary HTML error page is read too, but bodyContent finds no Fault in it and the original exception goes out.

Reading has one side effect that I want to be open about: after a 500, the response stream in the exception has been consumed and closed. A caller that wanted to read it again would probably fail. The interface class that calls these operations most likely only uses the exception text, but that is worth checking. For a fault the content is in the message anyway. I deliberately do not dispose the response itself, because its status code must remain readable on the exception that is thrown.

Reading the error body can fail as well, for example when the connection breaks halfway. An IOException from there would hide the HTTP error that started it all, so readFault treats it as no fault found and the original exception is rethrown. The catch in invoke also covers reading a successful answer; a WebException without an HTTP response attached is passed on unchanged by the first condition in readFault.

The SOAP namespace is needed both in invoke and in the two helpers, so it moves from a local variable to a private static field of the same name, and the envelope is built with the same value as before. The class comment has to change too, since it now has to distinguish faults and unusable success answers from the remaining non-2xx answers. Parsing for an ordinary answer is unchanged, so callers still get the text of the first element of the response, or an empty string.

A test should pin down a fault under status 500: a WebException whose message contains the operation and the faultstring, with Status ProtocolError and a Response whose status code is 500. Next to it belong a 500 with a non-SOAP body and a 404, both of which must keep the transport's exception, and a success answer of "Wartung" and an empty one, which must give a WebException instead of an XmlException. A fault under status 200 should be checked as well, so that its text stays as it is.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace OTAEvleRex.otaclient
@@ -10,7 +11,9 @@
     /// <summary>
     /// Client of the channel's DMS web service (SOAP 1.1, document/literal). Every operation takes
     /// one OTA message as string and gives the answer as string. The address is the public static
-    /// EVLEREX_URL; a SOAP fault or a non-2xx answer throws a WebException like the transport itself.
+    /// EVLEREX_URL; a SOAP fault (with HTTP 500 as well as 2xx) or a 2xx answer that is no SOAP message
+    /// throws a WebException with the answer in its text. Any other non-2xx answer throws the
+    /// WebException of the transport itself.
     /// </summary>
     public class EvlerexDmsOTA
     {
@@ -20,6 +23,8 @@
         /// Namespace of the operation elements; SOAPAction is this namespace plus the operation name.
         /// </summary>
         public static string EVLEREX_NAMESPACE = "http://otaclient.evlerex.example/";
+
+        private static readonly XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
 
         public string getServerTime()
         {
@@ -58,7 +63,6 @@
 
         private string invoke(string operation, string arg0)
         {
-            XNamespace soap = "http://schemas.xmlsoap.org/soap/envelope/";
             XNamespace ns = EVLEREX_NAMESPACE;
             XElement op = new XElement(ns + operation);
             if (arg0 != null)
@@ -82,14 +86,25 @@
             }
 
             string answer;
-            using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
-            using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+            try
             {
-                answer = sr.ReadToEnd();
+                using (HttpWebResponse resp = (HttpWebResponse)req.GetResponse())
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    answer = sr.ReadToEnd();
+                }
+            }
+            catch (WebException ex)
+            {
+                string fault = readFault(ex);
+                if (fault == null)
+                {
+                    throw;
+                }
+                throw new WebException("SOAP-Fehler bei " + operation + ": " + fault, ex, ex.Status, ex.Response);
             }
 
-            XElement body = XDocument.Parse(answer).Root.Element(soap + "Body");
-            XElement response = (body != null) ? body.Elements().FirstOrDefault() : null;
+            XElement response = bodyContent(answer);
             if (response == null || response.Name == soap + "Fault")
             {
                 throw new WebException("SOAP-Fehler bei " + operation + ": " + answer, WebExceptionStatus.ProtocolError);
@@ -97,5 +112,48 @@
             XElement ret = response.Elements().FirstOrDefault();
             return (ret != null) ? ret.Value : "";
         }
+
+        /// <summary>
+        /// The answer behind an HTTP 500 if it is a SOAP fault, otherwise null. The response stays
+        /// open, since the exception for the caller still refers to it.
+        /// </summary>
+        private static string readFault(WebException ex)
+        {
+            HttpWebResponse resp = ex.Response as HttpWebResponse;
+            if (resp == null || resp.StatusCode != HttpStatusCode.InternalServerError)
+            {
+                return null;
+            }
+            try
+            {
+                using (StreamReader sr = new StreamReader(resp.GetResponseStream(), Encoding.UTF8))
+                {
+                    string answer = sr.ReadToEnd();
+                    XElement content = bodyContent(answer);
+                    return (content != null && content.Name == soap + "Fault") ? answer : null;
+                }
+            }
+            catch (IOException)
+            {
+                // The HTTP error itself matters more than the failed reading of its text.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// First element in the SOAP body, null if there is none or the answer is not XML.
+        /// </summary>
+        private static XElement bodyContent(string answer)
+        {
+            try
+            {
+                XElement body = XDocument.Parse(answer).Root.Element(soap + "Body");
+                return (body != null) ? body.Elements().FirstOrDefault() : null;
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
     }
 }
